Legal-expenses coverage in the 3P exchange form accepts any amount. A negative sum insured, one above the documented maximum of 100.000.000, a negative deductible, or a deductible larger than the sum insured is stored with no way to ask the object whether its amounts make sense. Callers should be able to request such a check and get readable German messages, one per problem, or an empty result. Amounts not stated are no problem, and under unlimited cover the deductible need not fit the sum. Setting and converting values must behave as before.

The class carries two amounts, the sum insured and the deductible, and both are nullable doubles. The comment on the first backing field says it outright: the setter stores any value, negative ones included, and nothing in the class compares it with the MinValue of 0 or the MaxValue given in the attribute. The limits are therefore documented on the property, yet the object itself cannot say whether it respects them.

The attribute is only metadata. It holds MinValue "0" and MaxValue "100.000.000" as strings, and the second uses dots as thousands separators, as the comment above it warns. Some other part of the program probably reads these strings for display or for a general range check, and that is worth confirming. Even so, a check driven by one property's attribute cannot relate the deductible to the sum insured, and that relation is specific to this record.

I want a method on this class that looks at the amounts and returns messages. PruefeBetraege takes no arguments, changes nothing and returns a list that is empty when all is well. Messages rather than a single boolean make sense because two amounts can be wrong at once, and the person correcting the data needs to know which. The texts are German and use the GUI name Versicherungssumme for the sum insured, so they fit what users already read.

The obvious alternative is to reject bad values in the setter. I decide against it because the setter accepts everything today, and an exception there would break whoever currently fills the object with an odd value, including any code that loads saved data through the properties. A setter also sees one value at a time, so the comparison between the amounts would depend on the order in which they are assigned.

The other alternative is to run the check inside ConvertToKern. Its contract is to return quietly when an argument is null and otherwise to copy the values. Sachversicherung3P_VI calls it on the way into the kern record and also calls ConvertFromKern on a fresh instance; neither call has a place to receive messages. Making the copy refuse or skip values would change results for existing callers, so the check stays separate and the ConvertToKern comment says so.

I make it a method and not a property on purpose. The class is an exchange form whose properties carry descriptive attributes, so tools that walk over the properties probably exist. A new public property could turn up in a comparison or in stored output, whereas a method leaves the set of properties as it is. The two new constants are private for the same reason.

The maximum is needed both as a number for the comparison and as text for the attribute and the message. Parsing "100.000.000" at run time would depend on culture settings, which is a poor basis for a limit. I therefore keep a double constant, MaxDeckungssumme, and a string constant, MaxDeckungssummeText, next to each other. The attribute uses the string constant, which is legal because it is a compile-time value, and its content is character for character what the attribute holds today. The pair still has to be kept in step by hand, and the comment on the first constant states that.

Null needs care, since in this class it means that a value is not stated. A missing sum or a missing deductible is never a finding, and a newly constructed object yields an empty list. NaN is the less obvious case: every comparison with it is false, so a test such as value < 0 would let it through. I write both range conditions as negated valid ranges, which reports NaN. Positive infinity as a sum fails the upper bound; as a deductible it passes the lower bound, but it is still reported when a finite valid sum is stated without unlimited cover.

The third rule compares the two amounts only when each is acceptable alone. Otherwise a negative sum would also produce a complaint that the deductible is larger, which adds noise and no information. The rule is skipped when UnbegrenzteDeckung is true, because the sum then does not bound what is paid. A null or false flag keeps the rule active. Equality is allowed, so a sum of 0 with a deductible of 0 is not reported. The kind of sum insured, which the header mentions, plays no part; whether any kind alters the meaning of the amount still has to be checked.

Take a sum of -5000 with a deductible of 150. Today both values are simply stored and the object offers nothing to ask. With the new method the list holds exactly one entry, saying that the Versicherungssumme must lie between 0 and 100.000.000. Take a sum of 100 with a deductible of 150: each value is fine alone, so the only entry says that the deductible must not be higher than the sum. If UnbegrenzteDeckung is set to true on that second object, the list is empty.

Some comments have to move with the behaviour. The statement that nothing in this class checks the sum becomes false, so it now names the one place that does. The comment on the deductible's backing field gains the two conditions that apply to it, and the header mentions the check beside the two conversions, because it is a third thing the class does. The list type also needs the System.Collections.Generic import.

Tests should pin the boundaries: 0 and 100000000 are accepted as sums, while -0.01 and 100000000.01 are not. They should cover an object with nothing stated, NaN in each amount, equal amounts, and the deductible rule with the unlimited flag null, false and true. One case with both amounts negative should expect two messages in the order sum, then deductible. A last case should call the method and confirm that both amounts and the flag are unchanged afterwards.

@@ -6,10 +6,15 @@
  * fixed order: sum insured, eight yes/no values, deductible, then the kind of sum insured. Every
  * value except the kind goes through a SetGet call; the kind goes through
  * DeckungssummeArt3pConverter instead.
+ *
+ * PruefeBetraege checks the sum insured and the deductible on request and returns its findings as
+ * messages. The setters and the two conversion methods never call it, so values outside the limits
+ * can still be stored and copied.
  */
 namespace Finanzplaner.Daten3P.VI
 { 
     using System;
+    using System.Collections.Generic;
     using Konverter;
     using Finanzplaner.Kundenverwaltung;
     using Enums;
@@ -26,9 +31,19 @@
         IConvertibleFromKern<LeistungenRechtsschutz, LeistungenRechtsschutz3P_VI, Fall_3PHelper> 
     { 
         /// <summary>
-        /// Backing field for the sum insured. The setter stores any value, negative ones included,
-        /// and nothing in this class checks it against the attribute's MinValue of 0 or its
-        /// MaxValue.
+        /// Highest sum insured that PruefeBetraege accepts. It must always name the same amount as
+        /// MaxDeckungssummeText.
+        /// </summary>
+        private const double MaxDeckungssumme = 100000000;
+        /// <summary>
+        /// The same limit as text with dots as thousands separators, used by the attribute of
+        /// Deckungssumme and by the message of PruefeBetraege.
+        /// </summary>
+        private const string MaxDeckungssummeText = "100.000.000";
+        /// <summary>
+        /// Backing field for the sum insured. The setter stores any value, negative ones included.
+        /// In this class only PruefeBetraege checks it against the attribute's MinValue of 0 and
+        /// its MaxValue.
         /// </summary>
         private double? deckungssumme; 
         /// <summary>
@@ -52,7 +67,8 @@
         private bool? familienRechtsschutz; 
         /// <summary>
         /// Backing field for the deductible. Both conversion methods handle it after every coverage
-        /// flag and before the kind of sum insured.
+        /// flag and before the kind of sum insured. The setter stores any value; PruefeBetraege
+        /// reports one that is negative or, without unlimited cover, higher than the sum insured.
         /// </summary>
         private double? selbstbeteiligung; 
         
@@ -68,7 +84,7 @@
         /// The MaxValue string uses dots as thousands separators, so it reads as 100 million, not
         /// 100.0.
         /// </summary>
-        [Fall3PPropAttribute(UseForComparisonMIRINIA = true, Kommentar = "???", MinValue = "0", DatenTyp = "Double (nullbar)", MaxValue = "100.000.000", NameGUI = "Versicherungssumme", PfadGUI = "Vorsorgen + Anlagen | 1. Sachversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
+        [Fall3PPropAttribute(UseForComparisonMIRINIA = true, Kommentar = "???", MinValue = "0", DatenTyp = "Double (nullbar)", MaxValue = MaxDeckungssummeText, NameGUI = "Versicherungssumme", PfadGUI = "Vorsorgen + Anlagen | 1. Sachversicherungen | Bearbeiten | Analyserelevant | Leistung(en)")]
         public double? Deckungssumme
         { 
             // A plain get/set pair with no range check and no change notification. Every property
@@ -227,8 +243,42 @@
         }
 
         /// <summary>
+        /// Checks the two amounts and returns one German message for each finding, in a fixed
+        /// order: sum insured, deductible, then the deductible against the sum insured. The list
+        /// is empty when there is no finding, and it is never null. No value is changed.
+        /// </summary>
+        public IList<string> PruefeBetraege()
+        { 
+            var meldungen = new List<string>();
+
+            // An amount that is null is "not stated" and never a finding. Both conditions negate
+            // the valid range, so that NaN, for which every comparison is false, is reported too.
+            bool deckungssummeUngueltig = Deckungssumme.HasValue
+                && !(Deckungssumme.Value >= 0 && Deckungssumme.Value <= MaxDeckungssumme);
+            bool selbstbeteiligungUngueltig = Selbstbeteiligung.HasValue
+                && !(Selbstbeteiligung.Value >= 0);
+
+            if(deckungssummeUngueltig)
+                meldungen.Add("Die Versicherungssumme muss zwischen 0 und " + MaxDeckungssummeText + " liegen.");
+            if(selbstbeteiligungUngueltig)
+                meldungen.Add("Die Selbstbeteiligung muss mindestens 0 betragen.");
+
+            // Comparing the amounts only helps when each of them is acceptable on its own.
+            if(deckungssummeUngueltig || selbstbeteiligungUngueltig)
+                return meldungen;
+
+            // With unlimited cover the sum insured is no upper bound, so the deductible need not
+            // fit into it. The comparison is false when either amount is null.
+            if(UnbegrenzteDeckung != true && Selbstbeteiligung > Deckungssumme)
+                meldungen.Add("Die Selbstbeteiligung darf nicht höher als die Versicherungssumme sein.");
+
+            return meldungen;
+        }
+
+        /// <summary>
         /// Copies this object's values into the kern record. If either argument is null it returns
-        /// without changing anything and without signalling it.
+        /// without changing anything and without signalling it. The amounts are copied without
+        /// being checked; a caller that wants the check calls PruefeBetraege first.
         /// </summary>
         public void ConvertToKern(LeistungenRechtsschutz leistungenRechtsschutz, Fall_3PHelper helper)
         {
